Someone finishing a field report needs to know which extra work entries still have no subcontractor. The extra work service can look up one entry by key or by index, but it offers no way to ask for a report's entries according to whether a subcontractor is set. The caller has to go through the full entries and work that out for itself.

Let the service return, for one field report, the entries still without a subcontractor, and likewise those that have one. An entry counts as unassigned exactly when saving it would store no subcontractor contact ID. Existing lookups and saving stay as they are.

The service hands out extra work entries together with their subcontractor, and the two lookups it describes for itself are by index and by key. Both answer a question about one known entry. The question that comes up when a report is being completed is a different one: which of its extras still need a subcontractor. Nothing here answers that, although the parts are at hand. `GetEntities` reads the extras of a report through `_repository.GetListByFieldReport`, and the contact of each extra can be read by its index.

Without support in the service, a caller has to take full entries and test `Subcontractor` itself. The awkward part is that the test is not just a null check. `SaveContacts` passes `fullEntity.Subcontractor?.ABContact?.Contact_ID`, so a subcontractor object without an `ABContact` yields a null contact ID just as a missing subcontractor does. A caller that only checks `Subcontractor` for null would count such an entry as assigned, while the save path treats it as having nobody. That rule belongs next to the code that already applies it.

So I want two public methods, `GetListWithoutSubcontractor` and `GetListWithSubcontractor`, each taking the field report index. I prefer two names to one public method with a boolean, because a bare true or false at the call site says little about what is being asked for. Behind them sits one private method with the flag, so the two answers cannot drift apart: for the same data, every entry falls on exactly one side.

The decision itself goes into `HasSubcontractor`. It reads the contacts with `GetContacts`, picks the one with usage `PJDocumentContactUsage.Subcontractor` through `Contact`, and asks whether its `ABContact` is set. A missing contact, a contact with another usage and a contact without an `ABContact` should all come out as no subcontractor. I expect `Contact` to return null when no contact has the wanted usage, and the null-conditional access covers that. I also add a remark in `SaveContacts` that ties the two places together, since someone changing the rule in one has to change the other.

For the result I could convert each entity with `ToFull` directly. I choose `GetByIndex` instead, because the lookup by index already takes that path and a listed entry should be the same thing a caller gets by asking for it singly. The base probably does more there than the conversion, such as validation and filling in the parent context, and I don't want a second, thinner kind of full entry. The cost is that the contact of a matching entry is read more than once. Filtering on the contact first limits that: entries that do not match are never read in full.

Take a report whose extras have indexes 11, 12 and 13, where 11 has no contact, 12 has a subcontractor with an `ABContact`, and 13 has a subcontractor contact whose `ABContact` is missing. Today `GetEntities` gives the three bare extras and the caller has to open each one to find the gaps. With the new methods, the list without a subcontractor holds 11 and 13, and the list with one holds only 12. For a report with no extras, both lists are empty rather than null.

An entry can disappear between reading the list and reading it in full. If `GetByIndex` then returns null, the entry is left out, so callers need no null check on the elements. The order is the one `GetEntities` delivers, because neither the filter nor the projection reorders anything. The result is materialised with `ToList`, so the reads happen during the call and not later, whenever somebody enumerates the result. That suits a service that the container registers with a `ContainerControlledLifetimeManager`, and the new methods keep no state of their own.

The container registers this class as `IPJFRExtraFullService`. The new methods are public on the class, but code that holds only the interface reaches them once the interface declares the same two signatures. That is a separate, purely additive step, and the signatures here are meant to be copied there unchanged. The existing registration keeps working either way, because no present member changes its signature.

A test should pin down the three contact states from the example, with both methods called on the same report to show that they split it without overlap. It should also cover the empty report, the preserved order, and an entry for which the full read yields null. One more case is worth having: an extra saved with a `Subcontractor` but no `ABContact` should turn up in the list without a subcontractor afterwards, since that is where the save rule and the filter have to agree.

@@ -2,6 +2,8 @@
  * Extra work entries of a field report, each with at most one subcontractor contact, built on the
  * shared observation base. Besides lookup by index, an entry can be looked up by key, which
  * resolves the key to the entry's index and then takes the same path as the index lookup.
+ * The entries of a field report can also be listed by whether they have a subcontractor; the
+ * entries in those lists are read by the index lookup too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace VelreLor.AccountingServices.Services.PJ.FieldReports
 {
     /// <summary>
-    /// Extra work entries of a field report, with the subcontractor.
+    /// Extra work entries of a field report, with the subcontractor. Entries can be looked up
+    /// singly, or listed by whether a subcontractor is set.
     /// </summary>
     public class PJFRExtraFullService : PJFRObservationFullServiceBase<PJFRExtraFull, PJFRExtraFull, PJFRExtra, PJFRExtraKey>, IPJFRExtraFullService
     {
@@ -44,6 +47,26 @@
             return GetByIndex(eid);
         }
 
+        /// <summary>
+        /// Gets the entries of a field report that have no subcontractor yet.
+        /// </summary>
+        /// <param name="fieldReportIndex">Index of the field report.</param>
+        /// <returns>The full entries; empty when every entry has a subcontractor.</returns>
+        public IEnumerable<PJFRExtraFull> GetListWithoutSubcontractor(double fieldReportIndex)
+        {
+            return GetListBySubcontractor(fieldReportIndex, false);
+        }
+
+        /// <summary>
+        /// Gets the entries of a field report that have a subcontractor.
+        /// </summary>
+        /// <param name="fieldReportIndex">Index of the field report.</param>
+        /// <returns>The full entries; empty when no entry has a subcontractor.</returns>
+        public IEnumerable<PJFRExtraFull> GetListWithSubcontractor(double fieldReportIndex)
+        {
+            return GetListBySubcontractor(fieldReportIndex, true);
+        }
+
         protected override IEnumerable<PJFRExtra> GetEntities(double fieldReportIndex)
         {
             return _repository.GetListByFieldReport(fieldReportIndex);
@@ -60,10 +83,31 @@
         {
             // The contacts are read once and handed to SaveContact with the subcontractor's
             // contact ID, which is null when no subcontractor or ABContact is set. The callback
-            // puts the extra's index on the contact.
+            // puts the extra's index on the contact. HasSubcontractor applies the same rule for a
+            // missing subcontractor, so the two have to be changed together.
             var current = GetContacts(observationIndex);
             var fieldReportIndex = fullEntity.FieldReportParentContext.Field_Report_Index;
             SaveContact(current, PJDocumentContactUsage.Subcontractor, fullEntity.Subcontractor?.ABContact?.Contact_ID, PJDocumentType.FieldReportExtra, observationIndex, fieldReportIndex, c => c.Extra_Key_Index = observationIndex);
+        }
+
+        private IEnumerable<PJFRExtraFull> GetListBySubcontractor(double fieldReportIndex, bool hasSubcontractor)
+        {
+            // The contact decides first, so only matching entries are read in full. They are read
+            // through GetByIndex, so each one equals the result of the lookup by index. An entry
+            // for which that gives null is left out.
+            return GetEntities(fieldReportIndex)
+                .Select(e => IndexOf(e))
+                .Where(index => HasSubcontractor(index) == hasSubcontractor)
+                .Select(index => GetByIndex(index))
+                .Where(extra => extra != null)
+                .ToList();
+        }
+
+        private bool HasSubcontractor(double observationIndex)
+        {
+            // A subcontractor without an ABContact counts as missing, as it does in SaveContacts.
+            var contacts = GetContacts(observationIndex);
+            return Contact(contacts, PJDocumentContactUsage.Subcontractor)?.ABContact != null;
         }
 
         protected override PJFRExtraFull ToFull(PJFRExtra entity)
